A game session in the tests does not always clean up after itself. If one step of ending it throws, the later steps are skipped: the in-process server can stay running, and the session's temporary folder and persistent data path stay behind. If starting the session throws partway, nothing is cleaned up, because the test never gets a game to dispose. Later tests then run beside the leftovers, and one failure can look like several. Whatever fails, every part of the cleanup should be attempted, and the test should still report the first thing that went wrong.

Dispose runs five things in a row: the engine's quit, the engine's reset, the server's disposal, clearing the persistent data path and deleting the session's folder. Nothing protects one from another, so an exception in any of them leaves Dispose at once and whatever follows never runs. The order makes this worse, because the quit comes first and is probably the step that runs the most client code.

The constructor has the same weakness in a less obvious form. It creates the folder, points the preferences file into it, builds and starts the server, sets the server's address and loads scene 0. Tests hold a game with a using declaration, and that only disposes an object the constructor has returned. If anything throws on the way, no variable is ever assigned, Dispose is never called, and whatever had started by then stays.

This matters more here than for an ordinary helper, since most of what a session touches is process-wide. The persistent data path is a static, the engine host is a static, and the server listens on a port in the test process. A leftover server can go on running beside the next session, so a single real failure may be followed by odd ones in tests that are themselves fine.

Take a quit that throws an InvalidOperationException. Under the present lines Dispose ends there: the engine is not reset, the server is not disposed, Application.persistentDataPath still holds the session's folder, and the folder stays on disk. Under the new lines the InvalidOperationException is remembered, the other four steps run, and Dispose then throws that same exception. The test fails as it does today, but nothing after the quit has been skipped.

Now take a scene load that throws in the constructor, once Server.Start has returned. Today the exception reaches the test with the server started and the folder in place, and no reference to either. With the change the constructor catches it, runs the same ending steps, and rethrows with a bare throw. The test sees the same exception with its own trace, and the server and the folder have had their cleanup.

The obvious way for Dispose is nested try and finally blocks. They would run every step, but an exception thrown in a finally block replaces the one already on its way. If the quit throws and the folder's deletion then throws an IOException because a file is still held, the test would report the IOException, which is only a consequence. Five steps would also nest four levels deep. Running the steps from a small array and keeping the first exception is flatter and reports the cause.

The steps therefore go into one private method that returns the first failure, or null, and never throws a step's exception itself. Its two callers want different things from it. Dispose has nothing else to report, so it throws what it is given. The constructor already has a cause in hand, so it ignores the result and rethrows its own. A method that threw by itself would force the constructor to wrap it in yet another try.

Dispose rethrows through ExceptionDispatchInfo rather than with a plain throw of the stored exception. A plain throw would restart the stack trace in Dispose, hiding which step failed and where inside it. That is the very information someone needs when a teardown breaks, and it costs one import from the standard library. When nothing fails the result is null, and Dispose returns normally after the same five steps in the same order.

A start that fails early needs some care, because the ending steps then meet things that do not exist yet. The server field may still be null if building the server threw, so its step uses a null-conditional call. The folder may not have been created if the very first reset threw, and deleting it then fails. I do not add an existence check for that: in the constructor the failure is dropped anyway, and in Dispose a folder that has vanished during a test is an error today and should stay one.

The fields are readonly, which limits where the start can live. Moving the body to a separate method would mean giving that up for Options and Server, so the try block stays inside the constructor, where assigning them is still allowed. The order of the start does not change, and neither do the arguments tests pass, such as a forced status or returning set to true. A session that starts and ends cleanly behaves as before.

Some limits remain. If a test body fails and Dispose then fails as well, the using declaration still lets the second exception replace the first, as it does now; Dispose has no way to know about the test's own exception. Disposing a server that was built but whose Start threw is probably harmless, though that has to be checked in the server. Even if it throws there, the constructor's original exception is the one that gets out, and the folder's deletion is still attempted.

A test for this should pin down both ends. One would make the quit throw from a component's quit handler, provided the engine host lets such an exception through, which needs checking. It would then assert that Dispose throws that exception, that the folder is gone and that Application.persistentDataPath has been cleared. The other would make the start fail after the server is up and assert that the original exception arrives and that the server no longer answers. The existing session tests already cover the ordinary path, since each of them ends through Dispose.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ocean.Tests.StaticData;
 using OceanServer;
@@ -32,32 +33,45 @@
         public string PrefsFile => Path.Combine(Folder, "prefs.txt");
         Splashes m_touched;
 
+        /// <summary>
+        /// Starts the program. A start that throws is ended before the exception leaves.
+        /// </summary>
         /// <param name="status">the login status the server answers with, where it is forced</param>
         /// <param name="returning">a player who has been through the hub tutorial (the mark the
         /// client keeps once it ends)</param>
         public Game(LoginStatus? status = null, bool returning = false)
         {
-            EngineHost.Reset();
-            // The client's asset cache outlives the engine reset, so it is emptied.
-            typeof(RTC).Assembly.GetType("ResourcesCache").GetMethod("Clear").Invoke(null, null);
-            Facebook.Unity.FB.TestReset();
-            GooglePlayGames.PlayGamesPlatform.TestReset();
-            Application.persistentDataPath = Directory.CreateDirectory(Folder).FullName;
-            PlayerPrefs.FilePath = PrefsFile;
-            if (returning)
-                PlayerPrefs.SetInt(ServerEnvironment.GetKey("TutorialEnded"), 1);
-            // A new program: no texts loaded, no language chosen, no offers.
-            Localization.Instance.Reset();
-            OfferController.ClearOffers();
-            RealtimeConnection.IsMultiThreaded = true;
-
-            Options = new GameServer.Options { Port = 0, DataFolder = ShippedData.Folder, LoginStatus = status };
-            Server = new GameServer(Options, Log);
-            Server.Start();
-            ServerEnvironment.ServerURL = Server.URL;
-
-            OceanHost.Scenes.Register();
-            SceneManager.LoadScene(0);
+            try
+            {
+                EngineHost.Reset();
+                // The client's asset cache outlives the engine reset, so it is emptied.
+                typeof(RTC).Assembly.GetType("ResourcesCache").GetMethod("Clear").Invoke(null, null);
+                Facebook.Unity.FB.TestReset();
+                GooglePlayGames.PlayGamesPlatform.TestReset();
+                Application.persistentDataPath = Directory.CreateDirectory(Folder).FullName;
+                PlayerPrefs.FilePath = PrefsFile;
+                if (returning)
+                    PlayerPrefs.SetInt(ServerEnvironment.GetKey("TutorialEnded"), 1);
+                // A new program: no texts loaded, no language chosen, no offers.
+                Localization.Instance.Reset();
+                OfferController.ClearOffers();
+                RealtimeConnection.IsMultiThreaded = true;
+
+                Options = new GameServer.Options { Port = 0, DataFolder = ShippedData.Folder, LoginStatus = status };
+                Server = new GameServer(Options, Log);
+                Server.Start();
+                ServerEnvironment.ServerURL = Server.URL;
+
+                OceanHost.Scenes.Register();
+                SceneManager.LoadScene(0);
+            }
+            catch
+            {
+                // The caller gets no game to dispose, so what has started is ended here. What the
+                // end itself throws (there may be no folder yet) gives way to the cause.
+                End();
+                throw;
+            }
         }
 
         public static Bootstrap Bootstrap => SingletonPersistentBehaviour<Bootstrap>.Instance;
@@ -216,11 +230,39 @@
 
         public void Dispose()
         {
-            EngineHost.ApplicationQuit();
-            EngineHost.Reset();
-            Server.Dispose();
-            Application.persistentDataPath = null;
-            Directory.Delete(Folder, true);
+            Exception failure = End();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Ends the program, the server and the folder, each step run whatever the ones before it
+        /// threw, so that the next test starts clear of this one. Returns the first failure, or null.
+        /// </summary>
+        Exception End()
+        {
+            var steps = new Action[]
+            {
+                () => EngineHost.ApplicationQuit(),
+                () => EngineHost.Reset(),
+                // Null where the start threw before there was a server.
+                () => Server?.Dispose(),
+                () => Application.persistentDataPath = null,
+                () => Directory.Delete(Folder, true),
+            };
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+            return first;
         }
     }
 }
